The eight VAT insert methods in ACVATsController each repeat the same stored procedure call and argument array, so the rule that document number precedes module name is written out eight times. State it once, keeping every public method and the procedure it runs unchanged.

Each InsertIntoVATBy... method builds its own two-element object array and hands it to dal.ExecuteStoredProcedure. Only the procedure name and the name of the first parameter differ. The array is positional and both values are strings, so a swapped pair in one copy would still compile and would send the module name where the document number belongs. Eight copies mean eight places to check whenever that convention is touched.

I want one private method, ExecuteVATInsert, that takes the procedure name, the document number and the module name and is the only place where the array is built. The public methods stay as thin named entry points, because callers use them directly; a test already calls InsertIntoVATByInvoice with "HD002" and "Invoice". Folding them into one public method with a document kind would break such callers for no gain. Deriving the procedure name from the calling method's name is tempting but wrong here: InsertIntoVATByReceiptCCDC runs InsertIntoVATByReceipt, without the suffix. So each method keeps passing its procedure name as a literal, and the comment on that mismatch stays true.

For InsertIntoVATByInvoice("HD002", "Invoice"), the present line runs the procedure InsertIntoVATByInvoice with the array { "HD002", "Invoice" }. Through the helper the same name and the same array reach dal.ExecuteStoredProcedure. For InsertIntoVATByReceiptCCDC("PN001", "Receipt"), both forms run InsertIntoVATByReceipt with { "PN001", "Receipt" }. A null document number also still travels as a null first element, since the helper neither checks nor converts anything, and exceptions from the data layer pass through as they do now.

The class is partial, so the helper's name must not clash with a member in its other part; ExecuteVATInsert is specific enough that a clash is unlikely, and a build would reveal one. A test should pin the procedure name and argument order for each public method, with the receipt case first, because its name is the one most easily "corrected" by mistake.

@@ -26,44 +26,50 @@
 
         public void InsertIntoVATByAdvanceRefunds(string advanceRefundNo, string moduleName)
         {
-            dal.ExecuteStoredProcedure("InsertIntoVATByAdvanceRefunds", new object[] { advanceRefundNo, moduleName });
+            ExecuteVATInsert("InsertIntoVATByAdvanceRefunds", advanceRefundNo, moduleName);
         }
 
         public void InsertIntoVATByPaymentVoucher(string paymentVocherNo, string moduleName)
         {
-            dal.ExecuteStoredProcedure("InsertIntoVATByPaymentVoucher", new object[] { paymentVocherNo, moduleName });
+            ExecuteVATInsert("InsertIntoVATByPaymentVoucher", paymentVocherNo, moduleName);
         }
 
         public void InsertIntoVATByInvoicein(string invoiceinNo, string moduleName)
         {
-            dal.ExecuteStoredProcedure("InsertIntoVATByInvoicein", new object[] { invoiceinNo, moduleName });
+            ExecuteVATInsert("InsertIntoVATByInvoicein", invoiceinNo, moduleName);
         }
 
         public void InsertIntoVATByReceiptCCDC(string receiptNo, string moduleName)
         {
             // This method runs the procedure named InsertIntoVATByReceipt, whose name lacks the
             // CCDC suffix of the method name.
-            dal.ExecuteStoredProcedure("InsertIntoVATByReceipt", new object[] { receiptNo, moduleName });
+            ExecuteVATInsert("InsertIntoVATByReceipt", receiptNo, moduleName);
         }
 
         public void InsertIntoVATByInvoice(string invoiceNo, string moduleName)
         {
-            dal.ExecuteStoredProcedure("InsertIntoVATByInvoice", new object[] { invoiceNo, moduleName });
+            ExecuteVATInsert("InsertIntoVATByInvoice", invoiceNo, moduleName);
         }
 
         public void InsertIntoVATBySaleReturns(string saleReturnNo, string moduleName)
         {
-            dal.ExecuteStoredProcedure("InsertIntoVATBySaleReturns", new object[] { saleReturnNo, moduleName });
+            ExecuteVATInsert("InsertIntoVATBySaleReturns", saleReturnNo, moduleName);
         }
 
         public void InsertIntoVATByAssetReceipts(string assetReceiptNo, string moduleName)
         {
-            dal.ExecuteStoredProcedure("InsertIntoVATByAssetReceipts", new object[] { assetReceiptNo, moduleName });
+            ExecuteVATInsert("InsertIntoVATByAssetReceipts", assetReceiptNo, moduleName);
         }
 
         public void InsertIntoVATByReceiptVouchers(string receiptVoucherNo, string moduleName)
         {
-            dal.ExecuteStoredProcedure("InsertIntoVATByReceiptVouchers", new object[] { receiptVoucherNo, moduleName });
+            ExecuteVATInsert("InsertIntoVATByReceiptVouchers", receiptVoucherNo, moduleName);
+        }
+
+        // Every insert procedure takes the document number first and the module name second.
+        private void ExecuteVATInsert(string procedureName, string documentNo, string moduleName)
+        {
+            dal.ExecuteStoredProcedure(procedureName, new object[] { documentNo, moduleName });
         }
     }
 }
